The class can change the opened adapter's network type, mode, channel, authentication mode, WEP status, thresholds and power settings, but only one at a time, and it has no way to put them back. A caller that reconfigures a card for a while must remember each old value itself, including which ones the card never reported. We want to record these settings in one step and later return the adapter to them, leaving alone anything unreported or already correct, and to learn whether a write failed. The SSID and WEP keys stay out of scope. Existing calls must behave as they do today.

The class summary describes what is here today, except for the managed wrapper WLANGetRTSThreshold: constants and static extern bindings, with no state. Each adapter setting is reached through its own call, and WLANGetNetworkMode is typical: it takes a ref int and returns a WLAN_STATUS. That is fine for reading or changing one value. It gives no help to a caller who wants to change several values for a while and then leave the card as it was.

The need is real because changes made through this class land on the device the native library holds open, not on some object the caller can throw away. A wrapper elsewhere in the program already forwards WLANSetNetworkMode and WLANSetConfiguration to this class, so the mode and the channel do get changed. Once that happens, the earlier values are gone unless somebody read them first and kept them.

A small example shows the gap. Suppose the adapter reports network mode 1 and channel 6, and a caller sets mode 0 and channel 11. With the present bindings the numbers 1 and 6 survive only if the caller called both getters beforehand and stored the results. With the new methods, WLANSaveSettings keeps 1 and 6 in the snapshot. WLANRestoreSettings then reads mode 0, sees that it differs from 1 and writes 1, and after that reads channel 11 and writes 6.

The second problem is subtler: a getter can fail. The bindings fill a ref variable and report through WLAN_STATUS, so a caller who ignores the status is left with whatever the variable held at the start, probably zero. Writing that zero back later would be worse than doing nothing. I therefore make every field in AdapterSettings nullable, with null meaning that the adapter did not report the setting. If the transmit power getter fails, TxPower is null and the restore never touches transmit power.

To tell a good read from a bad one I need to know which WLAN_STATUS value means success. The type is declared elsewhere, and these bindings only pass the value along without interpreting it. I do not want to guess a member name or assume that zero is good. Both public methods therefore take the success value as a parameter, and the code compares against it with Equals. It is one more argument for the caller, but callers that check these results probably have the value at hand already.

I consider keeping the snapshot in a static field, which would save the caller from holding an object. That would break the stateless character the summary claims. It would also be unsafe in practice, since opening a different device would leave a stale snapshot that looks current. A snapshot owned by the caller avoids this, and it allows two snapshots to exist at once. The remaining duty is to restore with the same device open, and I state that in the comment on WLANRestoreSettings.

I also consider writing nine read blocks and nine write blocks by hand. They would all have the same shape, and a slip in one of them would be easy to miss. The settings fall into two parameter shapes, ref int and ref uint, so one generic delegate, SettingCall, covers both. ReadSetting and WriteSetting then hold the rules once, and each group method only pairs a field with its getter and setter. The delegates are called from managed code and never handed to the native side, so being generic causes no marshaling trouble.

WriteSetting reads the current value before it writes. This is deliberate. Setting the network mode or the authentication mode may well make a driver drop its association, so a restore that changes nothing should write nothing. If the current value is reported and equal to the saved one, the method returns without calling the setter. If the current value cannot be read, it writes anyway, because the saved value is still the best information available.

The comparison also helps with WEP status. A driver can probably report states that it will not accept as a request, such as a missing key. If the state is unchanged since the snapshot, the restore skips it and reports no false failure. If it has changed to something else, the setter is tried and its status is passed on. That is honest, because the keys are not in the snapshot and a missing or replaced key cannot be repaired here.

Order matters too. I restore the network group first, with type, then mode, then channel, because a mode or type change may reset what depends on it. Authentication mode and WEP status come next, so a reset caused by the mode change is corrected by the later writes. Since each current value is read just before its own write, such a reset is noticed and not hidden by an earlier reading. The thresholds and power settings follow, as I expect nothing else to depend on them.

One failed write should not abandon the rest. If the channel setter refuses the value, the caller still wants the power mode back. WLANRestoreSettings therefore runs through every group and returns the first failing status, or the success value when no write fails. A ref status threaded through WriteSetting does this: a result is stored only while the status still equals success. The last Win32 error is less useful here, because later native calls may overwrite it, and I say so in the comment.

Two details concern the values themselves. The setters take their argument by pointer and may write into it, so WriteSetting copies the saved value into a local first and the snapshot can be used again. For the RTS threshold I pair WLANSetRTSThreshold with WLANGetRTSThresholdNative, because both take a ref uint and fit the same delegate. That keeps the field at the same width as the value that is written.

The SSID and the WEP keys stay out. Writing an SSID is probably what starts an association, which goes beyond putting radio settings back, and it needs a length as well as the text. I say this in the comment on AdapterSettings so that nobody expects the link itself to return. The class summary also has to change, since it speaks of only constants and extern bindings. None of the existing bindings changes its signature, so current callers compile and behave as before.

A test needs a stub library that exports the same entry points and counts setter calls. It should pin down that a restore straight after a save calls no setter, that a changed mode and channel come back as 1 and 6, and that a failing getter leaves its field null and its setter uncalled. It should also check that a refused channel write gives that status as the result while the later groups are still restored, and that a stub setter which overwrites its argument does not alter the snapshot.

@@ -12,7 +12,8 @@
 namespace WLAN
 {
   /// <summary>
-  /// Stateless and internal: only constants and static extern bindings. Identical method names in
+  /// Stateless and internal: constants, static extern bindings and a few managed methods built on
+  /// them. A settings snapshot is held by the caller, never here. Identical method names in
   /// class WLAN cause no clash, because each class resolves exports against its own library.
   /// </summary>
   class NOKIA
@@ -41,6 +42,55 @@
 
 			#endregion
 
+			#region Snapshot of adapter settings
+
+		/// <summary>
+		/// Settings of one adapter at one moment. A field is null when the adapter did not report
+		/// that setting, and a restore then leaves it alone. The SSID and WEP keys are not included.
+		/// </summary>
+		public class AdapterSettings
+		{
+			public int? NetworkType, NetworkMode, Channel;
+			public int? AuthMode, WEPStatus;
+			public uint? RTSThreshold, FragThreshold;
+			public int? PowerMode;
+			public uint? TxPower;
+		}
+
+		/// <summary>
+		/// Shape shared by the bindings that exchange a single setting through a pointer.
+		/// </summary>
+		private delegate WLAN_STATUS SettingCall<T>(ref T value);
+
+		private static T? ReadSetting<T>(SettingCall<T> getter, WLAN_STATUS success) where T : struct
+		{
+			T value = default(T);
+			WLAN_STATUS result = getter(ref value);
+			return result.Equals(success) ? (T?)value : null;
+		}
+
+		/// <summary>
+		/// Writes a saved setting unless it is null or already in effect, since a needless write may
+		/// disturb the connection. Only the first failure is kept in status.
+		/// </summary>
+		private static void WriteSetting<T>(T? saved, SettingCall<T> getter, SettingCall<T> setter, WLAN_STATUS success, ref WLAN_STATUS status) where T : struct
+		{
+			if (!saved.HasValue)
+				return;
+
+			T? current = ReadSetting<T>(getter, success);
+			if (current.HasValue && current.Value.Equals(saved.Value))
+				return;
+
+			// The native side may write into its argument, so it gets a copy
+			T value = saved.Value;
+			WLAN_STATUS result = setter(ref value);
+			if (status.Equals(success))
+				status = result;
+		}
+
+			#endregion
+
       // To update the Path variable of Environment
 		[DllImportAttribute("Kernel32.dll", EntryPoint="SetEnvironmentVariable")]
 		public static extern bool SetEnvironmentVariable(string strName, string strValue);
@@ -87,6 +137,40 @@
 		/// </summary>
 		[DllImportAttribute(STR_NOKIA_DLL_NAME, CharSet=CharSet.Auto,SetLastError=true, EntryPoint="WLANOpenNdisDevice")]
 		public static extern WLAN_STATUS WLANOpenNdisDevice([MarshalAs(UnmanagedType.LPWStr)] string ptstrDeviceName);
+
+			#endregion
+
+			#region Functions to Save and Restore adapter settings
+
+		/// <summary>
+		/// Reads the settings of the opened device. The caller passes the WLAN_STATUS value that
+		/// means success; a setting whose getter returns anything else is left null.
+		/// </summary>
+		public static AdapterSettings WLANSaveSettings(WLAN_STATUS success)
+		{
+			AdapterSettings settings = new AdapterSettings();
+			ReadNetworkSettings(settings, success);
+			ReadSecuritySettings(settings, success);
+			ReadThresholds(settings, success);
+			ReadPowerSettings(settings, success);
+			return settings;
+		}
+
+		/// <summary>
+		/// Puts saved settings back; the device they were read from must be the one now open. Every
+		/// setting is tried, and the first failing status is returned, or success if none fails.
+		/// Later calls may overwrite the Win32 error code, so rely on the returned status.
+		/// </summary>
+		public static WLAN_STATUS WLANRestoreSettings(AdapterSettings settings, WLAN_STATUS success)
+		{
+			WLAN_STATUS status = success;
+			// Network first: changing type or mode may reset the security settings
+			WriteNetworkSettings(settings, success, ref status);
+			WriteSecuritySettings(settings, success, ref status);
+			WriteThresholds(settings, success, ref status);
+			WritePowerSettings(settings, success, ref status);
+			return status;
+		}
 
 			#endregion
 
@@ -210,6 +294,21 @@
 
 			#endregion
 
+			#region Functions to Read and Write saved Thresholds
+		private static void ReadThresholds(AdapterSettings settings, WLAN_STATUS success)
+		{
+			settings.RTSThreshold = ReadSetting<uint>(WLANGetRTSThresholdNative, success);
+			settings.FragThreshold = ReadSetting<uint>(WLANGetFragThreshold, success);
+		}
+
+		private static void WriteThresholds(AdapterSettings settings, WLAN_STATUS success, ref WLAN_STATUS status)
+		{
+			WriteSetting<uint>(settings.RTSThreshold, WLANGetRTSThresholdNative, WLANSetRTSThreshold, success, ref status);
+			WriteSetting<uint>(settings.FragThreshold, WLANGetFragThreshold, WLANSetFragThreshold, success, ref status);
+		}
+
+			#endregion
+
 			#region Function to Get Packet Stats
 		/// <summary>
 		/// The managed layout of DOT_11_STATS must match the native structure field for field,
@@ -301,6 +400,22 @@
 
 			#endregion
 
+			#region Functions to Read and Write saved Power settings
+
+		private static void ReadPowerSettings(AdapterSettings settings, WLAN_STATUS success)
+		{
+			settings.PowerMode = ReadSetting<int>(WLANGetPowerMode, success);
+			settings.TxPower = ReadSetting<uint>(WLANGetTxPowerLevel, success);
+		}
+
+		private static void WritePowerSettings(AdapterSettings settings, WLAN_STATUS success, ref WLAN_STATUS status)
+		{
+			WriteSetting<int>(settings.PowerMode, WLANGetPowerMode, WLANSetPowerMode, success, ref status);
+			WriteSetting<uint>(settings.TxPower, WLANGetTxPowerLevel, WLANSetTxPowerLevel, success, ref status);
+		}
+
+			#endregion
+
 			#region Function to Get Network Mode
 
 		[DllImportAttribute(STR_NOKIA_DLL_NAME, CharSet=CharSet.Auto,SetLastError=true, EntryPoint="WLANGetNetworkMode")]
@@ -333,6 +448,24 @@
 
 			#endregion
 
+			#region Functions to Read and Write saved Network settings
+
+		private static void ReadNetworkSettings(AdapterSettings settings, WLAN_STATUS success)
+		{
+			settings.NetworkType = ReadSetting<int>(WLANGetNetworkTypeInUse, success);
+			settings.NetworkMode = ReadSetting<int>(WLANGetNetworkMode, success);
+			settings.Channel = ReadSetting<int>(WLANGetConfiguration, success);
+		}
+
+		private static void WriteNetworkSettings(AdapterSettings settings, WLAN_STATUS success, ref WLAN_STATUS status)
+		{
+			WriteSetting<int>(settings.NetworkType, WLANGetNetworkTypeInUse, WLANSetNetworkTypeInUse, success, ref status);
+			WriteSetting<int>(settings.NetworkMode, WLANGetNetworkMode, WLANSetNetworkMode, success, ref status);
+			WriteSetting<int>(settings.Channel, WLANGetConfiguration, WLANSetConfiguration, success, ref status);
+		}
+
+			#endregion
+
 			#region Function to Get Authentication Type
 
 		[DllImportAttribute(STR_NOKIA_DLL_NAME, CharSet=CharSet.Auto,SetLastError=true, EntryPoint="WLANGetAuthMode")]
@@ -423,6 +556,22 @@
 
 			#endregion
         
+			#region Functions to Read and Write saved Security settings
+
+		private static void ReadSecuritySettings(AdapterSettings settings, WLAN_STATUS success)
+		{
+			settings.AuthMode = ReadSetting<int>(WLANGetAuthMode, success);
+			settings.WEPStatus = ReadSetting<int>(WLANGetWepStatus, success);
+		}
+
+		private static void WriteSecuritySettings(AdapterSettings settings, WLAN_STATUS success, ref WLAN_STATUS status)
+		{
+			WriteSetting<int>(settings.AuthMode, WLANGetAuthMode, WLANSetAuthMode, success, ref status);
+			WriteSetting<int>(settings.WEPStatus, WLANGetWepStatus, WLANSetWEPStatus, success, ref status);
+		}
+
+			#endregion
+
 			#region Function to Get Card Status
 
 		[DllImportAttribute(STR_NOKIA_DLL_NAME, CharSet=CharSet.Auto,SetLastError=true, EntryPoint="WLANGetCardStatus")]
